Filling request data for an API service block takes one request mapping per call. When a block has several mappings, the editor UI has to post to SeedRequestConfigBlockForApiService once for each one, with a network round trip every time.

Add a way to seed several mappings in a single POST. It should return one result per mapping, in the order sent, and keep the single-mapping endpoint exactly as it is. Empty or oversized batches should be rejected with a clear client error. If one mapping fails, the logs should say which position in the batch failed.

Today the seeding endpoint takes one `SeedApiRequestConfigBlockRequest`. It passes its `RequestConfigId`, `RequestMappingId` and `RequestMessageParentModelName` straight to `_modelMapperService.SeedApiConfigBlockInstance` and wraps the awaited result in `CreateSuccessJson`. A client that wants several mappings seeded has to repeat the whole POST for each one. Every call pays for authorization, routing and model binding separately, and the client has to put the results back together itself. That is the gap: the service call is already per mapping, but nothing lets a caller hand over a list.

I want a second action, `SeedRequestConfigBlocksForApiService`. It binds an array of the same request type from the body. The controller's route template uses `[action]`, so the new URL follows from the method name and needs no extra routing. I reuse `SeedApiRequestConfigBlockRequest` on purpose instead of adding a batch DTO. A client that already builds the single request only has to wrap it in a JSON array. Nothing about the existing request shape changes.

I also considered a shared private helper that both actions would call. It is tempting, because the service call is the same line in both. But a helper would have to return the awaited value as `object`, since the controller never names the service's result type. The single endpoint would then pass an `object` into `CreateSuccessJson` where it now passes the concrete type. If that method is generic or overloaded, its serialization could change, and the single endpoint must stay exactly as it is. So the single action stays as it is, and the batch action repeats the one-line service call inside its loop.

The batch runs sequentially in array order. I use a plain indexed `for` loop and collect each awaited result into a `List<object>` sized to the count. That list goes to `CreateSuccessJson`, so the response carries the same success wrapper as the single endpoint, with one entry per request at the same position. I do not run the calls in parallel. The mapper service probably writes to the same block instance when several entries share a `RequestConfigId`. Running those writes concurrently could interleave them in ways that separate single calls never would. Sequential processing behaves the same as the client posting the items one after another, which is the behaviour it has today. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work.

Failure handling follows the seeding endpoint, not body mapping: log and rethrow, not a 500 with the message. The difference is in the log entry. The single endpoint logs `ex.InnerException?.ToString()` as the message, which is null when there is no inner exception. In a batch, the more useful fact is how far it got. So the batch logs a structured message with the one-based position and the total, and the inner exception text as a parameter. The exception is still attached to the entry. Entries before the failing one have already been seeded and are not rolled back, because the service offers no undo. A comment in the catch block says this so nobody assumes the batch is atomic.

Input checks belong to the new endpoint itself. An empty array, or a null body that binds to nothing, should not produce an empty success response that looks like work was done. I compute the count as `requests?.Length ?? 0` and return `BadRequest` when it is zero. There should also be an upper bound, so one request cannot keep the service busy indefinitely. I add a private constant, `MaxSeedBatchSize`, set to 50, next to the injected fields. Anything above it gets a `BadRequest` whose message states the limit. Both checks run before any service call, so a rejected batch seeds nothing.

Some examples. Posting `[{A}, {B}]`, where both succeed, returns the success JSON around a two-element list: A's result first, then B's. Posting the same two to the existing endpoint is impossible today, because it binds a single object, so the client would have made two calls and received two separate success wrappers. Posting `[]` returns 400 with "At least one seed request is required." Posting 51 entries returns 400 with "A batch may contain at most 50 seed requests." If the second of three entries throws, the first is seeded, a log entry reads "Seeding request 2 of 3 failed: …", and the exception propagates exactly as the single endpoint's would.

A null element inside the array has no special handling. Reading its properties throws a NullReferenceException inside the try, which is logged with its position and rethrown. That is consistent with the single endpoint, which does no validation of its own either. Missing ids inside an element are also passed through unchanged, matching the existing comment about the single endpoint.

The file header describes the controller as exposing two endpoints and compares how "the two endpoints" handle failure. Both statements become false once a third action exists, so I rewrite that paragraph. It now mentions batch seeding, its ordering and limit, and that single and batched seeding both log and rethrow. The single endpoint, its comments and the body-mapping action stay untouched.

Tests should check four things. First, results come back in request order and match what the mocked service returns for each entry. Second, empty and over-limit arrays return 400 without calling the service at all. Third, exactly 50 entries are accepted. Fourth, when the service throws on entry k, entries before k were called, entries after k were not, the exception propagates, and the logger receives position k and the total count.

@@ -1,10 +1,12 @@
 /*
- * Exposes two POST endpoints for filling request data from mappings, both behind the add-on's
+ * Exposes three POST endpoints for filling request data from mappings, all behind the add-on's
  * authorization policy. Seeding passes the request config id, mapping id and parent model name
  * straight to the model mapper service and wraps its result in the base controller's success JSON.
+ * Batch seeding does the same for a list of such requests, one after another in the given order,
+ * and returns the results as one list; empty batches and batches above a fixed size are rejected.
  * Body mapping turns each incoming placeholder/value pair into a RequestProperty and lets the REST
- * mapper merge those properties into the placeholder body template. The two endpoints handle
- * failure differently: seeding logs and rethrows, while body mapping answers with a 500.
+ * mapper merge those properties into the placeholder body template. The endpoints handle failure
+ * differently: seeding, single or batched, logs and rethrows, while body mapping answers with a 500.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +17,7 @@
 using Obnonia.ApiConnector.Optimizely.Core.Models;
 using Obnonia.ApiConnector.Optimizely.Core.Features.ModelMapper.Data.Soap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +38,11 @@
     private readonly IModelMapperService _modelMapperService = modelMapperService;
     private readonly IRestModelMapperService _restModelMapperService = restModelMapperService;
     private readonly ILogger<ModelMappingController> _logger = logger;
+
+    /// <summary>
+    /// Upper bound for the number of seed requests accepted in one batch call
+    /// </summary>
+    private const int MaxSeedBatchSize = 50;
 
 
     /// <summary>
@@ -59,6 +67,46 @@
             _logger.LogError(ex, ex.InnerException?.ToString());
             throw;
         }
+    }
+
+    /// <summary>
+    /// Enriches the ApiServiceConfig Block Instance for several request mappings in one call
+    /// </summary>
+    /// <param name="requests">The seed requests, processed one after another in the given order</param>
+    /// <returns>Json with one mapping result per request, in request order</returns>
+    [HttpPost]
+    public async Task<IActionResult> SeedRequestConfigBlocksForApiService([FromBody] SeedApiRequestConfigBlockRequest[] requests)
+    {
+        var count = requests?.Length ?? 0;
+        if (count == 0)
+        {
+            return BadRequest("At least one seed request is required.");
+        }
+
+        if (count > MaxSeedBatchSize)
+        {
+            return BadRequest($"A batch may contain at most {MaxSeedBatchSize} seed requests.");
+        }
+
+        var results = new List<object>(count);
+        for (var index = 0; index < count; index++)
+        {
+            var request = requests[index];
+            try
+            {
+                var result = await _modelMapperService.SeedApiConfigBlockInstance(request.RequestConfigId, request.RequestMappingId, request.RequestMessageParentModelName);
+                results.Add(result);
+            }
+            catch(Exception ex)
+            {
+                // Earlier entries stay seeded; the log names the failing position so the caller
+                // can tell how far the batch got before the exception is rethrown.
+                _logger.LogError(ex, "Seeding request {Index} of {Count} failed: {Details}", index + 1, count, ex.InnerException?.ToString());
+                throw;
+            }
+        }
+
+        return CreateSuccessJson(results);
     }
 
     /// <summary>
